GMSelectable treats all pointers as one. If two fingers rest on an element and one lifts away, the hover and pressed looks vanish while the other finger still holds it. Releasing the right mouse button ends a press held with the left. A pointer that slides off with the button down and comes back shows only the hover look, although letting go there can still click. Hover should last until the last pointer leaves, and a press until its own pointer releases it, showing again when that pointer returns. Disabling or resetting an element must still forget everything.

The element keeps its whole pointer state in two booleans, isHovered and isPressed. OnPointerEnter sets the first and OnPointerExit clears both, and neither of them looks at the event it receives. OnPointerUp clears isPressed for any event at all. That is correct as long as there is one pointer with one button, and wrong as soon as there are more, because the booleans cannot say whose hover or whose press they stand for.

Two touches show it best. Pointer 0 enters and presses, so isHovered and isPressed are both true. Pointer 1 enters as well, which changes nothing. Then pointer 1 leaves: today OnPointerExit sets both flags to false and sets CurrentHovered to null if it still points here, while pointer 0 has not moved. UIManager hands out GMSelectable.CurrentHovered, so the loss reaches beyond the look of this one element.

The mouse has its own version. OnPointerDown accepts only the left button, but OnPointerUp does not check the button. With the left button held, a right click on the same element delivers a right release, isPressed is true, and the pressed look ends although the left button is still down. The two handlers disagree about which button matters, and the release should follow the same rule as the press.

The third case is sliding off and back. Leaving ends the press, which is right for the look, but nothing remembers that the button is still held. On return only isHovered becomes true. Unity's event system can nevertheless deliver a click when the button is let go over the element that took the press, so the element may act on a press it no longer displays.

All three have one cause, so I want one answer: remember pointers by id. One list holds the ids that are over the element, another the ids whose left press began here and has not been released. A pointer may be in the second list and not in the first, and that is exactly the state of having slid off with the button held. The pressed look then belongs to a pointer that is in both.

A simple counter for hover would be smaller, but it drifts if an enter is delivered twice, and it cannot answer whether the pointer that just left is the one that presses. A single stored press id handles the mouse, but with two fingers pressing it has to pick one and drop the press when that one lifts. Lists of int stay tiny here, so a linear Contains is no concern.

isHovered and isPressed stay as protected fields with the same meaning, because subclasses probably read them and may set them. That matters in OnPointerUp: a subclass that raises isPressed itself leaves no id in the pressing list, so no pressing pointer is found inside and any release ends the press, as it does now. The same holds on exit. The new bookkeeping only ever prolongs a press that the base handler recorded.

With pointers 0 and 1 again, the exit of pointer 1 now takes 1 out of the hovering list and leaves 0. isHovered stays true, pointer 0 is in both lists so isPressed stays true, and CurrentHovered is kept because it is released only once nobody hovers. If pointer 0 leaves instead, isPressed becomes false and isHovered stays true through pointer 1. With a single pointer the exit empties the list and both flags fall, exactly as before.

For the return, OnPointerEnter first updates the visuals as it does today and then takes up a held press through SetPressedState. I go through that method rather than setting the flag, since its override is the place where a subclass changes the pressed look. The visuals receive the hover update and then the press update in one call, which is the same sequence as an enter directly followed by a press.

The risk in remembering a press is a release that never arrives, for instance when an input module shuts down in between. A stale id would then show a press on the next hover with no button held. So on return I also require that the event's pointerPress is this gameObject; if it is not, the id is forgotten and the element shows plain hover. That does not catch a module which itself keeps an outdated press, but such a press ends with that pointer's next left release.

Disabling through SetInteractable already drops isPressed so that a later enable does not come back pressed. The remembered press has to go at the same moment, otherwise a pointer that slides off, waits out a disable and enable, and returns would revive it. The hovering ids stay, because the pointer really is still there. OnDisable and ResetPooledUI forget both lists along with both flags, so I put that into one helper and let both call it.

The enter, exit and up handlers accept a null event today, since none of them reads its argument, and they are public. I keep that working: a null enter still sets hover, a null exit counts as every pointer leaving, and a null release ends every press. OnPointerDown reads eventData.button on an interactable element already, so it gains no new requirement there.

One thing I leave alone is the shared reference across elements. If two fingers rest on two different elements, CurrentHovered names the one entered last, and when that finger leaves it becomes null even though the first element is still hovered. That is today's behaviour, and choosing a fallback would need a view over all instances. What changes is only that an element no longer gives up the reference while one of its own pointers remains.

Tests should drive the handlers with hand-made PointerEventData. I would pin that the second pointer's exit leaves hover, press and CurrentHovered in place; that a right release keeps a left press made after an enter and the left release ends it; that leaving and returning shows the press again when pointerPress is this object and not otherwise; that a release outside prevents it; and that a disable, a SetInteractable round trip or ResetPooledUI in between prevents it too. The plain sequence of enter, press, release and exit with one pointer belongs there as well, since it must give the same flags as now.

@@ -36,6 +36,16 @@
         /// </summary>
         bool cachedInteractable = true;
         bool warningActive;
+        /// <summary>
+        /// Ids of the pointers that are over the element. It counts as hovered until the last one
+        /// has left.
+        /// </summary>
+        readonly List<int> hoveringPointers = new List<int>();
+        /// <summary>
+        /// Ids of the pointers whose left press started here and is not released yet. Such a
+        /// pointer may be outside the element; the press shows again when it returns.
+        /// </summary>
+        readonly List<int> pressingPointers = new List<int>();
         protected bool isHovered;
         protected bool isPressed;
 
@@ -67,8 +77,7 @@
             base.OnDisable();
             // Clears the pointer state and releases the shared hover reference if it points here.
             // The visuals are left as they are until the next update.
-            isHovered = false;
-            isPressed = false;
+            ClearPointerState();
             if (CurrentHovered == this)
             {
                 CurrentHovered = null;
@@ -89,6 +98,8 @@
             this.interactable = interactable;
             if (!interactable)
             {
+                // A press still held outside the element must not come back after an enable either.
+                pressingPointers.Clear();
                 isPressed = false;
             }
             UpdateVisualState(!doHighlightTransition);
@@ -151,21 +162,35 @@
 
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
+            if (eventData != null && !hoveringPointers.Contains(eventData.pointerId))
+            {
+                hoveringPointers.Add(eventData.pointerId);
+            }
             isHovered = true;
             // CurrentHovered is shared by all instances and is set on every enter, interactable or
-            // not. Exits and disables clear it only while it still points at this element, so they
-            // never undo a later enter elsewhere.
+            // not. The exit of the last pointer and disables clear it only while it still points at
+            // this element, so they never undo a later enter elsewhere.
             CurrentHovered = this;
             UpdateVisualState(false);
+            ResumePress(eventData);
         }
 
         public virtual void OnPointerExit(PointerEventData eventData)
         {
-            isHovered = false;
-            // Leaving also ends the press, so releasing the button outside the element leaves no
-            // pressed look behind.
-            isPressed = false;
-            if (CurrentHovered == this)
+            // Without event data every pointer counts as gone.
+            if (eventData != null)
+            {
+                hoveringPointers.Remove(eventData.pointerId);
+            }
+            else
+            {
+                hoveringPointers.Clear();
+            }
+            isHovered = hoveringPointers.Count > 0;
+            // The pressed look ends when no pressing pointer is left inside, so releasing the button
+            // outside the element leaves none behind. The press itself is remembered until then.
+            isPressed = isPressed && HasPressingPointerInside();
+            if (!isHovered && CurrentHovered == this)
             {
                 CurrentHovered = null;
             }
@@ -178,13 +203,28 @@
             // looks by overriding SetPressedState.
             if (interactable && eventData.button == PointerEventData.InputButton.Left)
             {
+                if (!pressingPointers.Contains(eventData.pointerId))
+                {
+                    pressingPointers.Add(eventData.pointerId);
+                }
                 SetPressedState();
             }
         }
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
-            if (isPressed)
+            // Only the left button starts a press, so only its release ends one. Without event data
+            // every press ends.
+            if (eventData == null)
+            {
+                pressingPointers.Clear();
+            }
+            else if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                pressingPointers.Remove(eventData.pointerId);
+            }
+
+            if (isPressed && !HasPressingPointerInside())
             {
                 isPressed = false;
                 UpdateVisualState(false);
@@ -196,6 +236,46 @@
         /// </summary>
         public virtual void OnPointerClick(PointerEventData eventData)
         {
+        }
+
+        /// <summary>
+        /// Whether a pointer that holds a press on this element is over it.
+        /// </summary>
+        private bool HasPressingPointerInside()
+        {
+            for (int i = 0; i < pressingPointers.Count; i++)
+            {
+                if (hoveringPointers.Contains(pressingPointers[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the press again when the entering pointer had left with the button held.
+        /// </summary>
+        private void ResumePress(PointerEventData eventData)
+        {
+            if (isPressed || eventData == null || !pressingPointers.Contains(eventData.pointerId))
+                return;
+
+            if (eventData.pointerPress == gameObject)
+            {
+                SetPressedState();
+            }
+            else
+            {
+                // The event system no longer knows this press: its release never arrived here.
+                pressingPointers.Remove(eventData.pointerId);
+            }
+        }
+
+        private void ClearPointerState()
+        {
+            hoveringPointers.Clear();
+            pressingPointers.Clear();
+            isHovered = false;
+            isPressed = false;
         }
 
         protected virtual void SetPressedState()
@@ -228,8 +308,7 @@
 
         public virtual void ResetPooledUI()
         {
-            isHovered = false;
-            isPressed = false;
+            ClearPointerState();
             // Writes the field directly instead of going through SetInteractable, then reapplies
             // the visuals at once. A pooled element therefore comes back in its cached state with
             // no transition.
